A numeric inline fact can carry precision, decimals, both or neither, but code using the public API cannot tell a missing precision or decimals from a value of 0. It also cannot remove one once it is there. That matters when a fact moves from one accuracy measure to the other, since XBRL does not allow both on the same fact.

Callers should be able to ask whether each measure is stated and take either one off independently. Removal should leave no old number or infinite setting behind. Existing properties and parsing should behave as they do now.

The class already tracks whether precision and decimals are present, through hasPrecision and hasDecimals. The comment on hasPrecision says it becomes true once a non-empty attribute was parsed or a precision setter ran. The accessor HasPrecision() is internal, though, and so is SetHasPrecision, which that comment calls the only way to turn the flag off. Code outside the assembly can therefore raise the flag by using a setter, but can neither read it nor lower it.

The InfinitePrecision setter shows how awkward this gets. Suppose a caller takes a new fact, sets InfinitePrecision to true and then changes its mind and sets it to false. The setter stores false in infinitePrecision but assigns true to hasPrecision on both calls. The fact now claims a stated, finite precision, and the number behind it is still the int default of 0. The caller wanted no precision and has ended up with a precision of 0, which is a different statement about the figure. InfiniteDecimals has the same shape, with hasDecimals raised whatever value is assigned.

This has consequences beyond the object itself. Item guards its handling of decimals and precision with HasDecimals() and HasPrecision(), so a flag that is wrongly up travels with the fact when it is converted. The inline writer tests InfinitePrecision and otherwise writes the number; it probably consults the presence flag first, which is worth confirming when testing a round trip. XBRL wants a numeric fact to state one of the two measures, not both, so replacing decimals with precision on a loaded fact needs a way to drop the first.

My plan is a read-only property and a clearing method for each measure: IsPrecisionSpecified with ClearPrecision, and IsDecimalsSpecified with ClearDecimals. The properties return the existing flags, so there is no second notion of presence to keep aligned. Each clearing method resets all three fields of its own group. After the sequence above, calling ClearPrecision leaves infinitePrecision false, precision 0 and hasPrecision false, and IsPrecisionSpecified then returns false.

The obvious shortcut is to make the internal pair public, and I don't want that. SetHasPrecision, by its own comment, leaves precision and infinitePrecision as they are. Lowering the flag on an infinite fact would keep infinitePrecision true; if a caller then assigned a finite Precision of 4, the flag would come back up with the stale infinite setting probably still in force, and the writer would take its infinite branch. Passing true would also let a caller declare a precision without supplying one. Turning Precision and Decimals into nullable integers would express absence neatly, but callers such as the writer pass fact.Precision and fact.Decimals as plain numbers, so that would break a public contract.

I also considered having one measure clear the other automatically whenever it is assigned. That would change results for code that sets both today, and it would make the order of assignments significant. Keeping removal explicit leaves the setters as they are, and each clearing method touches only its own group. A caller who wants to switch from decimals to precision clears decimals and then sets precision, which is easy to read at the call site.

Three comments stop being true once clearing is possible: the one on hasPrecision, and the ones on SetHasPrecision and SetHasDecimals that call each of them the only way to lower its flag. I reword them so they name the new route and make clear that the internal setters change the flag alone. Those setters keep their signatures and behaviour.

Tests should pin down that a new fact reports neither measure, that setting InfiniteDecimals to false still counts as stating decimals, and that clearing makes the property return false. The most valuable case sets InfinitePrecision to true, clears, assigns Precision 4, and checks that the fact is stated, finite and equal to 4. Another should state both measures, clear one and confirm the other is untouched. Clearing a fact that has nothing stated should simply leave it that way, since the method only assigns defaults.

@@ -39,7 +39,7 @@
         private bool infiniteDecimals;
         /// <summary>
         /// True once a non-empty precision attribute was parsed or a precision setter ran;
-        /// SetHasPrecision is the only way to turn it off again.
+        /// only ClearPrecision and SetHasPrecision can turn it off again.
         /// </summary>
         private bool hasPrecision;
         private bool hasDecimals;
@@ -388,6 +388,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the fact states a precision, finite or infinite. It tells a missing precision
+        /// apart from a Precision of 0.
+        /// </summary>
+        public bool IsPrecisionSpecified
+        {
+            get
+            {
+                return this.hasPrecision;
+            }
+        }
+
+        /// <summary>
+        /// Takes the precision off the fact. The infinite flag is reset too, so a finite Precision
+        /// set later is not read as infinite. Decimals are not affected.
+        /// </summary>
+        public void ClearPrecision()
+        {
+            this.precision = 0;
+            this.infinitePrecision = false;
+            this.hasPrecision = false;
+        }
+
         public int Decimals
         {
             get
@@ -414,14 +437,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the fact states decimals, finite or infinite.
+        /// </summary>
+        public bool IsDecimalsSpecified
+        {
+            get
+            {
+                return this.hasDecimals;
+            }
+        }
+
+        /// <summary>
+        /// Takes the decimals off the fact, in the same way as ClearPrecision does for precision.
+        /// </summary>
+        public void ClearDecimals()
+        {
+            this.decimals = 0;
+            this.infiniteDecimals = false;
+            this.hasDecimals = false;
+        }
+
         internal bool HasPrecision()
         {
             return this.hasPrecision;
         }
 
         /// <summary>
-        /// The only way to lower hasPrecision. It leaves precision and infinitePrecision as they
-        /// are.
+        /// Changes only the flag and leaves precision and infinitePrecision as they are. Use
+        /// ClearPrecision to reset all three.
         /// </summary>
         internal void SetHasPrecision(bool value)
         {
@@ -434,7 +478,8 @@
         }
 
         /// <summary>
-        /// The only way to lower hasDecimals. It leaves decimals and infiniteDecimals as they are.
+        /// Changes only the flag and leaves decimals and infiniteDecimals as they are. Use
+        /// ClearDecimals to reset all three.
         /// </summary>
         internal void SetHasDecimals(bool value)
         {
